The zoom position inquiry reports 0 both when the camera answers with raw position 0 and when no complete reply has arrived, so a missing answer passes for a real reading. If the same inquiry goes back to waiting, it also still shows the position from the earlier reply. Code that uses the inquiry needs to be able to tell a real zoom position from none, and an old position must not survive once a later call leaves the inquiry waiting. ZoomRaw should stay a plain ushort, unscaled, and still read 0 when there is no position.

ZoomRaw is an auto-property that starts at 0 and is assigned in exactly one place, inside the branch of CreateResponse that runs when WaitingForResponse is false. The comment in that branch says it outright: the value stays 0 until a complete reply arrives. That makes 0 do two jobs. It is the default of a ushort that nobody has set, and it is also a perfectly good raw position, since nothing in the branch excludes it.

The ambiguity matters because of how the value is consumed. ViscaCameraDevice creates an inquiry, and later casts it back and copies ZoomRaw into a UInt16 local. At that point the number is all it has. If the reply never completed, the device code probably goes on as though the camera sat at position 0, and nothing on this class contradicts that.

The second half of the problem is the missing else. When the base call returns and WaitingForResponse is still true, the branch is skipped and ZoomRaw is left alone. On a fresh object that leaves 0, but on an object that has already decoded one reply it leaves the old position. I expect the device code mostly uses a new inquiry per request, so this is the rarer case, but the property gives no hint that its value belongs to an earlier exchange.

Take a fresh inquiry whose first CreateResponse call leaves it waiting. Under the present lines ZoomRaw is 0. Now take one whose reply decodes to a PositionRaw of 0: ZoomRaw is 0 again, and the two objects look the same through this property. With the new lines ZoomRaw is still 0 in both, but HasZoomPosition is false in the first and true in the second.

For the stale case, suppose a first reply decodes to 0x1000, which is 4096, and a later call on the same object ends with WaitingForResponse true. Today ZoomRaw still says 4096. With the new lines it says 0 and HasZoomPosition is false. Apart from the case where the wrapping or the read throws after an earlier reply, that is the one difference an existing reader of ZoomRaw can see once the call is over, and it is the intended one, because 4096 is not an answer to the exchange that is still open.

I store the reading in a single nullable field and derive both public members from it. The obvious alternative is to keep the auto-property and put a separate bool next to it, but then every path has to update two things in the right order, and a forgotten one brings back the same kind of confusion. With one ushort? the flag is simply HasValue and the number is GetValueOrDefault, so they cannot contradict each other. ZoomRaw loses its private setter, which no code outside the class could have called anyway.

I also consider changing ZoomRaw itself, either to a nullable type or to some reserved number such as 0xFFFF for no reading. The nullable type would stop the UInt16 assignment in ViscaCameraDevice from compiling, and a reserved number would hand that same code a wild position where it gets 0 today. Keeping the type and the 0 default means existing callers carry on unchanged, and those that care can ask the extra question first.

Another option is to tell callers to look at WaitingForResponse instead. I don't think that is enough. It describes the wait, not the reading, and after the wait ends the response still has to be wrapped as a ViscaPositionInquiryResponse and its PositionRaw read. Only once that has worked is there a position, so the new flag should become true at that last step and not before.

That decides where the clearing goes. I drop the old reading right after the base call and before the WaitingForResponse test. If the inquiry is still waiting, it stays empty; if the wrapping or the read throws, the exception goes to the caller as it does now, but no earlier number is left behind posing as the new one. I don't clear before the base call, because a failure while parsing would then throw away a position that an earlier call had properly decoded. The price is that a reader on another thread could briefly find no position while a repeated call decodes again; whether any object is shared like that still has to be checked, though one inquiry per request makes it unlikely.

The rest of CreateResponse keeps its shape. Response is still replaced by the position response, PositionRaw is still read through ViscaResponsePacket without scaling, and the index from the base call is not touched. The documentation does need attention: the property summary says nothing about the default, so the class, the constructor, the property and the method each get a short statement of when a position exists.

A test should pin down four states: a new inquiry has no position and reads 0; a call that leaves it waiting gives the same; a complete reply of raw 0 reads 0 with HasZoomPosition true; and a complete reply of 0x1000 followed by a call that ends in waiting goes back to 0 and false. The device code still has to start asking HasZoomPosition before it trusts a 0, which is a separate step because this class can only make the answer available.

@@ -11,6 +11,12 @@
 	/// <summary>
 	/// Camera Zoom Position Inquiry transmit command.
 	/// </summary>
+	/// <remarks>
+	/// A raw position of 0 is a valid answer of the camera. Check
+	/// <see cref="HasZoomPosition">HasZoomPosition</see> before using
+	/// <see cref="ZoomRaw">ZoomRaw</see> to tell that answer apart from a reply that has not
+	/// arrived.
+	/// </remarks>
 	/// ---------------------------------------------------------------------------------
 	internal class ViscaZoomPositionInquiry : ViscaInquiry {
 		#region Private Member Attributes
@@ -19,16 +25,40 @@
 		
 		protected const byte CAM_ZoomPosInq = 0x47;
 
+		// Raw position of the latest complete reply; null while there is none. Both public
+		// properties are derived from this field, so they cannot contradict each other.
+		private ushort? zoomPosition;
+
 		#endregion
 
 		#region Protected/Public Attributes
 		
 		/// ---------------------------------------------------------------------------------
 		/// <summary>
-		/// Gets the value of the zoom_raw set by the posiion response.
+		/// Gets a value indicating whether a position response has been read, so that
+		/// <see cref="ZoomRaw">ZoomRaw</see> holds a position reported by the camera.
 		/// </summary>
 		/// ---------------------------------------------------------------------------------
-		public ushort ZoomRaw { get; private set; }
+		public bool HasZoomPosition {
+			get {
+				return this.zoomPosition.HasValue;
+			}
+		}
+
+		/// ---------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the value of the zoom_raw set by the position response.
+		/// </summary>
+		/// <remarks>
+		/// The value is 0 when there is no position, which is also a valid position. Use
+		/// <see cref="HasZoomPosition">HasZoomPosition</see> to tell the two apart.
+		/// </remarks>
+		/// ---------------------------------------------------------------------------------
+		public ushort ZoomRaw {
+			get {
+				return this.zoomPosition.GetValueOrDefault();
+			}
+		}
 
 		#endregion
 		
@@ -38,7 +68,8 @@
 		/// <summary>
 		/// Initializes a new instance of the
 		/// <see cref="CameraControllerLibrary.ViscaProtocol.ViscaZoomPositionInquiry">
-		/// ViscaZoomPositionInquiry</see> class.
+		/// ViscaZoomPositionInquiry</see> class. The new instance has no zoom position until a
+		/// complete reply has been processed.
 		/// </summary>
 		// ---------------------------------------------------------------------------------
 		public ViscaZoomPositionInquiry() : base(CAM_ZoomPosInq) {
@@ -63,6 +94,10 @@
 		/// <param name="dataLength">Length of the data.</param>
 		/// <returns>Index into the next packet if this packet, or completion packets
 		/// exists; otherwise, 0.</returns>
+		/// <remarks>
+		/// If the inquiry is still waiting for its response afterwards, it has no zoom
+		/// position, even if an earlier call had read one.
+		/// </remarks>
 		// --------------------------------------------------------------------------------
 		public override int CreateResponse(byte[] dataBuffer, int startIndex,
 			int dataLength) {
@@ -74,11 +109,15 @@
 			// turns false.
 			int index = base.CreateResponse(dataBuffer, startIndex, dataLength);
 			
+			// Drop the reading of an earlier reply. It must not pass for the current one while
+			// the inquiry is waiting, or when the conversion below fails.
+			this.zoomPosition = null;
+
 			if(this.WaitingForResponse == false) {
-				// The raw position is copied into ZoomRaw unscaled; ZoomRaw stays 0 until a
-				// complete reply arrives.
 				this.Response = new ViscaPositionInquiryResponse(base.Response);
-				this.ZoomRaw = ((ViscaPositionInquiryResponse)
+
+				// The raw position is kept unscaled. Any value counts as a reading, 0 included.
+				this.zoomPosition = ((ViscaPositionInquiryResponse)
 					this.ViscaResponsePacket).PositionRaw;
 			}
 
